Every way of styling a row through PomocStylu also flips whether that row is selected. A screen that only needs to show a row again, for instance when a list reuses its view, therefore has no safe call: asking for the style deselects a selected row, or selects a plain one. We want to be able to redraw a row, in both the ordinary and the HK look, so that it matches the current selection without altering that selection. Existing calls that toggle a row must keep working exactly as they do now, with the same looks.

The class mixes two jobs. NadajResourceLinijce and NadajResourceLinijceHK each ask Biezace.CzyListaZaznaczonychZawieraDSLID whether the ID is in the list, change the list to the opposite, and then paint the row to match. The list change and the painting sit in the same branch, so there is no route to the painting that does not also change the list.

That is fine for a tap, where flipping is the whole point. It is wrong for anything that only wants the row to look right. Rows live in view holders: I know that ViewHolderLinijkiRachunku has UstawZaznaczenie, which calls NadajStylLinijce with Linijka.DSL_ID and Linijka.Pozycja % 2. A recycled holder probably carries the background of whatever row it showed before, and the class offers nothing for correcting it at bind time.

Take an ID of 42, a Typ of 0 and an empty list. The first NadajStylLinijce call adds 42 and paints drawable 2131230877. If the same call is then made merely to repaint the row, the present code finds 42, removes it and paints 2131230871. The user's selection is lost through a redraw. With the new OdswiezStylLinijce, that second step reads the list, finds 42, paints 2131230877 again and leaves 42 where it is, however often it is called.

The HK look behaves the same way. With 42 already selected and a Typ of 1, calling NadajStylLinijceHK to refresh the row removes the ID and paints 2131230873 on the frame and the row. OdswiezStylLinijceHK paints 2131230875 instead, with the KolorIkonySpinnera tint and the 3-pixel right padding on the frame, and the list stays untouched.

A caller could get a similar effect by calling the toggle twice, and I reject that. It paints the row twice and, worse, changes the shared list in between, so any other reader of the list could catch the wrong state. It would also move an ID to the end of the list, because it is removed and then added again. Another option is an optional flag on the existing methods, but a boolean that decides whether a styling call has a lasting effect reads badly at the call site. Two separately named methods say what they do.

So I separate deciding from painting. PrzelaczZaznaczenie flips the ID in the list and returns whether the row is selected afterwards. The painting methods take that answer as a bool and no longer touch the list. The toggling entry points feed them the result of the flip, and the refreshing ones feed them the result of CzyListaZaznaczonychZawieraDSLID. The type-to-drawable switch then exists once for each look and serves both paths, so a refreshed row cannot drift away from a toggled one.

NadajResourceLinijce is public, so its name, parameters and toggling behaviour have to stay, since something else may call it directly. It becomes a thin step that flips and then paints through RysujResourceLinijce. NadajResourceLinijceHK is private, so I can simply replace its DSL_ID parameter with the bool.

Order matters in the ordinary look. NadajStylLinijce clears the parent frame before it reaches the list, so if the parent is not a FrameLayout it fails on the null frame with the selection still intact. If I put the clearing inside the painting step, the flip would come first and such a failure would leave the list altered. I therefore give the clearing its own small method, WyczyscRamke, and call it before the flip. The refresh needs the same clearing, because a reused row may still sit in a frame styled by the HK path. In the HK look the list is already changed before the frame is used, and that order stays.

The list handling itself keeps its present meaning. Selecting adds one entry, and deselecting still uses RemoveAll, so every copy of an ID goes at once. The membership check remains outside the lock, as it is today, with the modification inside it. I do not move the check under the lock, because that is a question about concurrent toggles and has nothing to do with redrawing. The refresh reads the list only through the existing helper.

The comments need attention too. The header says that each call flips the state, which stops being true once there are calls that do not, so it has to say which pair flips and which pair only draws. The remark about RemoveAll clearing duplicates belongs with the code that now does the removing, and it should also state what the returned value means.

A test should pin down the contrast between the two paths. With an ID in the list, refreshing twice leaves the list equal to what it was and gives the selected drawable both times; with the ID absent, it gives the plain drawable and adds nothing. Toggling twice should still add and then remove when the ID is absent at the start, and when the list starts with the ID duplicated, it should remove every copy and then add one. Types 0, 1 and something like -1 are worth running through both looks, since -1 falls to the default pair. Having the view holder call the refresh when it binds is a separate step, and where exactly that belongs still has to be checked.

@@ -2,8 +2,10 @@
  * Toggles a row's selected state in the shared list Biezace.ListaZaznaczonychIDLinijek and
  * restyles the row to match. NadajStylLinijce and NadajStylLinijceHK map a type code to a pair of
  * drawable resources, one for the selected look and one for the plain look, and pass that pair on.
- * The HK variant also styles the parent FrameLayout. Each call flips the state: an ID not in the
- * list is added and drawn selected, and an ID already in it is removed and drawn plain.
+ * The HK variant also styles the parent FrameLayout. Each call to these two flips the state: an ID
+ * not in the list is added and drawn selected, and an ID already in it is removed and drawn plain.
+ * OdswiezStylLinijce and OdswiezStylLinijceHK draw the same looks from the list as it stands and
+ * never change it, so they suit a row that only has to be shown again.
  */
 using AndroidX.ConstraintLayout.Widget;
 using SelteNex.Pomocnicze;
@@ -18,11 +20,22 @@
         /// </summary>
         public void NadajStylLinijceHK(ConstraintLayout p_constraintLayout, long DSL_ID, int Typ)
         {
+            RysujLinijkeHK(p_constraintLayout, PrzelaczZaznaczenie(DSL_ID), Typ);
+        }
+
+        /// <summary>Draws the HK look for the current selection without flipping it.</summary>
+        public void OdswiezStylLinijceHK(ConstraintLayout p_constraintLayout, long DSL_ID, int Typ)
+        {
+            RysujLinijkeHK(p_constraintLayout, Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID), Typ);
+        }
+
+        private void RysujLinijkeHK(ConstraintLayout p_constraintLayout, bool Zaznaczona, int Typ)
+        {
             switch (Typ)
             {
-                case 0: NadajResourceLinijceHK(p_constraintLayout, DSL_ID, 2131230878, 2131230876); break;
-                case 1: NadajResourceLinijceHK(p_constraintLayout, DSL_ID, 2131230875, 2131230873); break;
-                default: NadajResourceLinijceHK(p_constraintLayout, DSL_ID, 2131230884, 2131230870); break;
+                case 0: NadajResourceLinijceHK(p_constraintLayout, Zaznaczona, 2131230878, 2131230876); break;
+                case 1: NadajResourceLinijceHK(p_constraintLayout, Zaznaczona, 2131230875, 2131230873); break;
+                default: NadajResourceLinijceHK(p_constraintLayout, Zaznaczona, 2131230884, 2131230870); break;
             }
         }
 
@@ -33,27 +46,58 @@
         /// </summary>
         public void NadajStylLinijce(ConstraintLayout p_constraintLayout, long DSL_ID, int Typ)
         {
+            WyczyscRamke(p_constraintLayout);
+            RysujLinijke(p_constraintLayout, PrzelaczZaznaczenie(DSL_ID), Typ);
+        }
+
+        /// <summary>Draws the ordinary look for the current selection without flipping it.</summary>
+        public void OdswiezStylLinijce(ConstraintLayout p_constraintLayout, long DSL_ID, int Typ)
+        {
+            WyczyscRamke(p_constraintLayout);
+            RysujLinijke(p_constraintLayout, Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID), Typ);
+        }
+
+        private void WyczyscRamke(ConstraintLayout p_constraintLayout)
+        {
             var frameLayout = p_constraintLayout.Parent as Android.Widget.FrameLayout;
             frameLayout.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
             frameLayout.SetPadding(0, 0, 0, 0);
+        }
 
+        private void RysujLinijke(ConstraintLayout p_constraintLayout, bool Zaznaczona, int Typ)
+        {
             switch (Typ)
             {
-                case 0: NadajResourceLinijce(p_constraintLayout, DSL_ID, 2131230877, 2131230871); break;
-                case 1: NadajResourceLinijce(p_constraintLayout, DSL_ID, 2131230874, 2131230872); break;
-                default: NadajResourceLinijce(p_constraintLayout, DSL_ID, 2131230883, 2131230869); break;
+                case 0: RysujResourceLinijce(p_constraintLayout, Zaznaczona, 2131230877, 2131230871); break;
+                case 1: RysujResourceLinijce(p_constraintLayout, Zaznaczona, 2131230874, 2131230872); break;
+                default: RysujResourceLinijce(p_constraintLayout, Zaznaczona, 2131230883, 2131230869); break;
             }
         }
 
         /// <summary>
         /// RemoveAll drops every copy of the ID, so duplicates in the list are all cleared in one
-        /// deselect.
+        /// deselect. Returns true when the row is selected after the flip.
         /// </summary>
+        private bool PrzelaczZaznaczenie(long DSL_ID)
+        {
+            bool zaznaczona = !Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID);
+            lock (Biezace.ListaZaznaczonychIDLinijek)
+            {
+                if (zaznaczona) Biezace.ListaZaznaczonychIDLinijek.Add(DSL_ID);
+                else Biezace.ListaZaznaczonychIDLinijek.RemoveAll(X => X == DSL_ID);
+            }
+            return zaznaczona;
+        }
+
         public void NadajResourceLinijce(ConstraintLayout p_constraintLayout, long DSL_ID, int ResourceZaznaczony, int Resource)
         {
-            if (!Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID))
+            RysujResourceLinijce(p_constraintLayout, PrzelaczZaznaczenie(DSL_ID), ResourceZaznaczony, Resource);
+        }
+
+        private void RysujResourceLinijce(ConstraintLayout p_constraintLayout, bool Zaznaczona, int ResourceZaznaczony, int Resource)
+        {
+            if (Zaznaczona)
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek) Biezace.ListaZaznaczonychIDLinijek.Add(DSL_ID);
                 p_constraintLayout.SetBackgroundResource(ResourceZaznaczony);
                 // Selected rows get the shared highlight tint; setting it to null on deselect
                 // returns the drawable to its own colours.
@@ -61,7 +105,6 @@
             }
             else
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek) Biezace.ListaZaznaczonychIDLinijek.RemoveAll(X => X == DSL_ID);
                 p_constraintLayout.SetBackgroundResource(Resource);
                 p_constraintLayout.BackgroundTintList = null;
             }
@@ -72,13 +115,12 @@
         /// a 3-pixel right padding and the selected resource. Deselecting sets the tint to
         /// transparent and the padding back to zero.
         /// </summary>
-        private void NadajResourceLinijceHK(ConstraintLayout p_constraintLayout, long DSL_ID, int ResourceZaznaczony, int Resource)
+        private void NadajResourceLinijceHK(ConstraintLayout p_constraintLayout, bool Zaznaczona, int ResourceZaznaczony, int Resource)
         {
             var frameLayout = p_constraintLayout.Parent as Android.Widget.FrameLayout;
 
-            if (!Biezace.CzyListaZaznaczonychZawieraDSLID(DSL_ID))
+            if (Zaznaczona)
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek) Biezace.ListaZaznaczonychIDLinijek.Add(DSL_ID);
                 frameLayout.BackgroundTintList = Pomocnicza.KolorIkonySpinnera;
                 frameLayout.SetPadding(0, 0, 3, 0);
                 frameLayout.SetBackgroundResource(ResourceZaznaczony);
@@ -87,7 +129,6 @@
             }
             else
             {
-                lock (Biezace.ListaZaznaczonychIDLinijek) Biezace.ListaZaznaczonychIDLinijek.RemoveAll(X => X == DSL_ID);
                 frameLayout.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Transparent); 
                 frameLayout.SetPadding(0, 0, 0, 0);
                 frameLayout.SetBackgroundResource(Resource);
